The copy and print buttons on the refund and payment detail panel handle trouble badly. Copying with no trade order number, or while another program holds the clipboard, lets an exception out. Printing without a record, or when reading the printer settings or the print itself fails, does the same. A record whose status has no receipt prints nothing and says nothing. The cashier should get a short message in each case saying what went wrong, with the underlying reason for settings and print failures. Successful copies and prints, and the prompt to set up a printer, should stay as they are.

CopyMethod tells the user about success, and PrintMethod tells them when no printer is set up, but nearly every other outcome is either an escaping exception or silence. CopyMethod passes TradeOrderNo straight to Clipboard.SetText and then shows "复制成功". PrintMethod queries the printer configuration, compares print_type with PrinterType.Default, and switches on singel_detail.pay_status_code. None of those steps has a guard or a catch around it, so the person at the till learns nothing useful when one fails.

The copy side has two distinct failures. SetText throws ArgumentNullException for a null or empty string, and it throws ExternalException when the clipboard stays held by another process after its own internal retries. The first is a property of the record and will not change by clicking again. The second is temporary and usually goes away. They deserve different messages, because the sensible reaction to each is different.

The empty case is reachable. The page that fills this panel reads each field with a null-conditional on the record, so a missing record gives a null TradeOrderNo, and it then hands that same record to GetDetail without any check. One missing record therefore breaks both buttons: copy throws inside SetText, and print throws a NullReferenceException on singel_detail.pay_status_code once the printer check has passed.

For copying I test with string.IsNullOrEmpty and not the whitespace variant. SetText rejects exactly null and empty, so a number made of blanks is copied today and should still be. With TradeOrderNo null, the present lines throw before any toast appears. Under the new lines the user sees "交易单号为空，无法复制" and the clipboard is left alone. With a normal number such as "1001" the text is copied and "复制成功" follows, as now.

For the busy clipboard I catch only ExternalException. That is the documented way for this call to report that it cannot get at the clipboard. Catching everything would also hide a threading mistake, such as calling it from a thread that is not STA, which is a programming error and should stay loud. The success message sits after the try block, and the catch returns, so "复制成功" can never follow a copy that did not happen.

An alternative would be to give both RelayCommands a can-execute condition so that the buttons grey out. I decide against it. A disabled button does not say why it is disabled, and it cannot cover a busy clipboard or a failing printer, which only show up during the attempt. The class already talks to the user through MessageControlManager.Show with GlobalData.MinorToken, so using that for the failures keeps one way of reporting.

On the print side the order of checks matters. Today the printer configuration is looked at first, so someone with no printer chosen gets "请先设置打印机" even when there is no record. I keep that order and test for a missing record only afterwards, with "没有可打印的订单明细". A null configuration row still makes the comparison false, so printing still goes ahead in that case; I have no reason to turn that into an error here.

Reading the configuration can fail by itself, since PrinterConfigBLL().Query() probably goes to the local database. I give it its own try block, separate from the one around printing, because a failure to read settings and a failure to print send the user to different places. One shared try would have to say "打印失败" for both and would blur that. Only the query and the comparison sit inside that block, so the prompt about setting a printer is shown outside it.

For the print call I want one catch that covers both receipt styles and does not repeat itself per case. Wrapping the whole switch in place would work but would bury it one level deeper in a method that already has several early exits. Moving the switch into its own private method, PrintByStatus, leaves PrintMethod as a sequence of checks followed by one guarded call. Passing the style into a shared helper was another option, but the switch already pairs each order_type with its style clearly.

Here I do catch Exception. StartPrint may fail in ways I cannot enumerate, from an invalid printer to a port or driver error, and nothing in this class treats those types differently. A broad catch is only acceptable if it does not swallow the cause, so the message carries ex.Message after the summary. If StartPrint throws with the text "Printer offline", the user sees "打印失败：Printer offline", where at present the exception leaves the command. If the exception has no text, the summary stands alone instead of ending in a dangling colon.

The silent case is the default branch of the switch. The comment above the switch says that any code outside the handled ones prints nothing, and the branch is a bare break. Take a record with pay_status_code "2" and a PayStatus of "支付中": today a click does nothing visible, and the user probably clicks again. With the new lines they get "当前状态(支付中)不支持打印". I use PayStatus and not the raw code because the page fills it from the same code as readable text, and it is what the panel displays.

If PayStatus is null or empty, that sentence would contain empty brackets, so the branch falls back to "订单状态未知，无法打印". Still nothing is printed for these codes; the only difference is that the user is told. A refund code such as "5" keeps setting order_type to "2" and printing with PreStyle.Refund. I leave order_type written even if printing then fails, since a successful print leaves it written too and the next attempt sets it again.

One limit remains to be checked: if StartPrint hands its work to another thread, a failure there will not reach this catch and would have to be reported by the print provider. Several comments also need to follow the behaviour. The one in GetDetail insists it must run before PrintCmd, which becomes a reported condition and no longer an unguarded assumption, and the one above the switch has to mention the message for unsupported codes.

A test should pin down that a null or empty TradeOrderNo gives the empty-number message and no success message, and that a held clipboard gives the retry message alone. For printing it should cover a null record with a printer configured, the same null record with no printer chosen, which must still yield "请先设置打印机", and an unsupported status with and without PayStatus text. The collaborators are created inline, so some of this probably has to be exercised by hand or through a fake message receiver.

@@ -3,8 +3,11 @@
  * set from outside, that the view shows and copies from, and a stored record that drives printing.
  * GetDetail only keeps the record; the displayed fields are filled separately. PrintCmd checks
  * that a printer is configured, then picks the receipt layout from the record's payment status
- * code, while CopyCmd always copies the trade order number.
+ * code, while CopyCmd always copies the trade order number. When either command cannot do its
+ * work, it tells the user why in a message.
  */
+using System;
+using System.Runtime.InteropServices;
 using Cash.CashControls;
 using Cash.Common.Global;
 using Cash.Core.Database.BLL;
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// Record kept by GetDetail for printing; PrintMethod also writes its order_type before
-        /// each print.
+        /// each print. It is null until GetDetail has run, and also when GetDetail was given null.
         /// </summary>
         private FlowingWaterDetail singel_detail;
         private string _refundMoney;
@@ -270,9 +273,26 @@
         private void CopyMethod()
         {
             // Always copies TradeOrderNo, even though the panel also shows a refund order number.
-            // SetText throws on a null or empty string, so the toast follows only a successful
-            // copy.
-            System.Windows.Forms.Clipboard.SetText(TradeOrderNo);
+            // SetText throws on a null or empty string, so a missing number is reported first.
+            if (string.IsNullOrEmpty(TradeOrderNo))
+            {
+                MessageControlManager.Show("交易单号为空，无法复制", GlobalData.MinorToken);
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(TradeOrderNo);
+            }
+            catch (ExternalException)
+            {
+                // SetText gives up with this exception when another program keeps the clipboard
+                // open. That is usually temporary, so the user is asked to try again.
+                MessageControlManager.Show("剪贴板被占用，请稍后重试", GlobalData.MinorToken);
+                return;
+            }
+
+            // Reached only after a successful copy.
             MessageControlManager.Show("复制成功", GlobalData.MinorToken);
         }
 
@@ -296,24 +316,68 @@
         public void GetDetail(FlowingWaterDetail orderInfo)
         {
             // Stores the record as given, with nothing validated or displayed here. PrintMethod
-            // reads it later, so this must run before PrintCmd.
+            // reads it later and tells the user if there is no record to print.
             singel_detail = orderInfo;
         }
 
         private void PrintMethod()
         {
-            // If no printer has been chosen, print_type is still PrinterType.Default, so the user
-            // is asked to set a printer and nothing prints. A null config row makes the comparison
-            // false, so printing proceeds.
-            if (new PrinterConfigBLL().Query()?.print_type == (int)PrinterType.Default)
+            bool printerNotSet;
+            try
+            {
+                // If no printer has been chosen, print_type is still PrinterType.Default. A null
+                // config row makes the comparison false, so printing proceeds.
+                printerNotSet = new PrinterConfigBLL().Query()?.print_type == (int)PrinterType.Default;
+            }
+            catch (Exception ex)
+            {
+                ShowPrintFailure("读取打印机设置失败", ex);
+                return;
+            }
+
+            // The user is asked to set a printer and nothing prints.
+            if (printerNotSet)
             {
                 MessageControlManager.Show("请先设置打印机", GlobalData.MinorToken);
                 return;
             }
 
+            if (singel_detail == null)
+            {
+                MessageControlManager.Show("没有可打印的订单明细", GlobalData.MinorToken);
+                return;
+            }
+
+            try
+            {
+                PrintByStatus();
+            }
+            catch (Exception ex)
+            {
+                // Printing can fail in many ways, so every exception is reported with its reason.
+                ShowPrintFailure("打印失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the exception's own text when it has any.
+        /// </summary>
+        private void ShowPrintFailure(string summary, Exception ex)
+        {
+            string message = string.IsNullOrEmpty(ex.Message) ? summary : $"{summary}：{ex.Message}";
+            MessageControlManager.Show(message, GlobalData.MinorToken);
+        }
+
+        /// <summary>
+        /// Prints the receipt that matches the stored record's status. The record must not be
+        /// null; exceptions are left to PrintMethod.
+        /// </summary>
+        private void PrintByStatus()
+        {
             // The status code picks the receipt: "1" prints a payment slip, the refund codes share
-            // one refund slip, and any other code, including null, prints nothing. For example, a
-            // code of "5" sets order_type to "2" and prints with PreStyle.Refund.
+            // one refund slip, and any other code, including null, prints nothing and tells the
+            // user so. For example, a code of "5" sets order_type to "2" and prints with
+            // PreStyle.Refund.
             switch (singel_detail.pay_status_code)
             {
                 case "1":
@@ -335,6 +399,12 @@
                     new PrintProvider().StartPrint(singel_detail, PreStyle.Refund, PrintMode.Manual);
                     break;
                 default:
+                    // No receipt exists for this status; name it as the panel displays it.
+                    MessageControlManager.Show(
+                        string.IsNullOrEmpty(PayStatus)
+                            ? "订单状态未知，无法打印"
+                            : $"当前状态({PayStatus})不支持打印",
+                        GlobalData.MinorToken);
                     break;
             }
         }
